The rules for an external program task are hard to maintain because the same things are spelled out over and over. Every rule builds the same invalid-value message by hand, the name, session timeout and max retries each have two separate checks ending in the same rule, and the user and operational references repeat the same empty-ID and existence logic. The limits are bare numbers inside conditions. Rework the validation so each rule, limit and reference check is stated once. Broken rules, their texts, their order and the repository lookups must stay exactly as they are.

The method that validates an external program task is a straight run of if statements, and each one ends in its own hand-written broken rule. From the path check to the operational check there are eleven such constructions. All of them use the same resource, repository_core_validation_templates_validator_invalid_value, and they differ only in the property name and the text handed to the template. That common part is long enough to bury the two pieces that matter in each line.

The scalar checks make this worse by splitting one question in two. The name has one block for being longer than 500 characters and another for being null or empty, and both yield the same rule with the text "name". The session timeout and max retries follow the same pattern, one block per end of the range with identical results. A reader has to compare two long lines to learn that they are equal, and someone changing one of them can easily forget the other.

The references are the most repetitive part. The user and the operational reference each have a block for an empty ID and a block for an ID the repository does not know. The logic is the same: null passes, an empty ID is reported without a lookup, and anything else is looked up. Only the property, the label and the repository differ. If the rule for optional references ever changes, it has to change in four conditions that each repeat the null test.

I want three things: one place that builds a rule of this class, one condition per scalar field, and one check for an optional reference. A small private helper, InvalidValue, takes the entity, the property name and the description, and returns the broken rule. The call sites keep nameof for the property, so they still follow a rename, and the description stays visible where the rule is decided.

The two conditions for a scalar can be joined safely because they exclude each other. A name cannot be both empty and longer than 500 characters, a timeout cannot be both below 1 and above int.MaxValue, and retries cannot be both negative and above 20. So today each field yields at most one rule, and a single condition joined with an or yields the same one. In the name condition the null-or-empty test has to come first, so that Length is never read on a null name.

Take a name of 501 characters. At present the length block fires and yields a rule on Name with the text "name", and the empty block is skipped. With the joined condition the first half is false, 501 > 500 is true, and the same rule comes out once. An empty name now satisfies the first half and yields that rule too, while a name of exactly 500 characters passes both before and after. For max retries, 21 is rejected and 20 accepted, as today.

The upper timeout test against int.MaxValue looks like it can never be true, since the property is probably an int. I am keeping it anyway. The declared type still has to be checked, and if it were wider, dropping the test would let through a value that is rejected now. Folding it into the one condition costs a few words and keeps the result certain.

For the references I considered a generic helper that takes the entity and its repository directly. That would need a type constraint that exposes the ID and also satisfies whatever the repository interface demands of its type argument, which is a guess about types defined elsewhere. Passing a nullable Guid and a function that answers whether an ID exists avoids the guess. The call site reads the ID with a null-conditional access, so a missing reference becomes a null ID, and the lookup is a small lambda over the repository that is already injected.

CheckReference returns either a rule or null, because a reference can break at most one of the two conditions. I could have made it an iterator and looped over it, as is done for the nested validators, but a sequence would suggest that several rules may come back. A local variable and a null test say more plainly what can happen. The lookup stays conditional: for a null or an empty ID the function is never called, so the repository sees exactly the queries it sees now.

Consider a task whose user has the ID Guid.Empty. Today the first user block yields a rule with the text "garvovexUser with EMPTY GuID", and the second is skipped because its ID test fails. In the new form the helper gets that ID, matches it against Guid.Empty and builds the label followed by " with EMPTY GuID", which is the same string. For an unknown non-empty ID the text is still the label, " with NonExisting GuID: " and the ID itself, because concatenating the Guid formats it the same way as before.

The limits deserve names as well. 500 for the name, 1 for the timeout and 20 for the retries become private constants at the top of the class, so a change of limit happens in one obvious spot and the conditions read as intent. I leave the lower bound of zero retries as a literal, since a plain negative test explains itself. The comments that restate the numbers can then describe the rule instead, which stops them going stale when a limit moves.

ExternalProgramTaskValidatorExtended derives from this class, overrides ValidatePersistence and calls the base version. So the signature stays untouched, and everything new is private, which means it cannot clash with anything in the derived class. The method itself also remains an iterator. The reference checks run as its body is enumerated, so lookups are still deferred until a caller walks the result, and the header comment that says so stays true.

Order matters to whoever reads the rules as a list. Path comes first, then name, timeout, retries, user and operational, and the helpers do not disturb that sequence because each call sits where its old blocks sat. The only difference I can find is that a reference's ID is read once instead of several times, which matters only if someone alters the task halfway through enumeration. I do not consider that a supported use.

Tests should pin the behaviour at the edges: names of 0, 500 and 501 characters, timeouts of 0 and 1, and retries of -1, 0, 20 and 21, each giving either no rule or exactly one. For both references they should cover null, an empty ID, an unknown ID and a known one, and assert that the repository is not asked in the first two cases. One task that breaks everything at once should confirm the order and the exact description of every rule. Such tests hold against the present code as well, which makes them a fair check that nothing has shifted.

@@ -4,6 +4,8 @@
  * with their empty-ID and existence rules, then each custom property value through its own
  * validator with the same operation, and finally the custom property set as a whole. Broken rules
  * from the nested validators are yielded unchanged in the same stream as this class's own rules.
+ * This class's own rules all use the same invalid-value template, and both references go through
+ * one shared check.
  * As an iterator, nothing runs, including repository lookups, until the caller enumerates.
  */
 using System;
@@ -21,6 +23,11 @@
 {
     internal class ExternalProgramTaskValidator : PersistenceValidator<ExternalProgramTask>
     {
+        // Limits for the scalar fields; each limit is itself an accepted value.
+        private const int MaxNameLength = 500;
+        private const int MinTaskSessionTimeout = 1;
+        private const int MaxAllowedRetries = 20;
+
         /// <summary>
         /// Validates each custom property value on its own, while the next field checks the task's
         /// custom properties as a whole.
@@ -52,70 +59,44 @@
             if (String.IsNullOrEmpty(entity.Path))
             {
                 // A null or empty path is the only path rule; no length limit is applied.
-                yield return new BrokenRule(entity, nameof(entity.Path), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "path"));
+                yield return InvalidValue(entity, nameof(entity.Path), "path");
             }
 
             // Name
-            if (!String.IsNullOrEmpty(entity.Name) && entity.Name.Length > 500)
+            if (String.IsNullOrEmpty(entity.Name) || entity.Name.Length > MaxNameLength)
             {
-                // Names up to 500 characters pass and 501 yields this rule. A null or empty name
-                // is caught by the next check instead, so a name yields at most one rule.
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
-            }
-
-            if (String.IsNullOrEmpty(entity.Name))
-            {
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+                // A missing name and a too long name yield the same single rule.
+                yield return InvalidValue(entity, nameof(entity.Name), "name");
             }
 
             // Session timeout
-            if (entity.TaskSessionTimeout < 1)
+            if (entity.TaskSessionTimeout < MinTaskSessionTimeout || entity.TaskSessionTimeout > int.MaxValue)
             {
-                // The timeout must be at least 1, so zero is rejected as well as negative values.
-                yield return new BrokenRule(entity, nameof(entity.TaskSessionTimeout), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "taskSessionTimeout"));
-            }
-
-            if (entity.TaskSessionTimeout > int.MaxValue)
-            {
-                yield return new BrokenRule(entity, nameof(entity.TaskSessionTimeout), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "taskSessionTimeout"));
+                // Zero is rejected as well as negative values.
+                yield return InvalidValue(entity, nameof(entity.TaskSessionTimeout), "taskSessionTimeout");
             }
 
             // Max retries
-            if (entity.MaxRetries < 0)
+            if (entity.MaxRetries < 0 || entity.MaxRetries > MaxAllowedRetries)
             {
-                // Max retries must lie in 0 to 20 inclusive; 21 fails the check below.
-                yield return new BrokenRule(entity, nameof(entity.MaxRetries), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "maxRetries"));
-            }
-
-            if (entity.MaxRetries > 20)
-            {
-                yield return new BrokenRule(entity, nameof(entity.MaxRetries), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "maxRetries"));
+                // Zero is accepted and means that the task is not retried.
+                yield return InvalidValue(entity, nameof(entity.MaxRetries), "maxRetries");
             }
 
             // Garvovex user
-            if (entity.GarvovexUser != null && entity.GarvovexUser.ID == Guid.Empty)
+            var userRule = CheckReference(entity, nameof(entity.GarvovexUser), "garvovexUser",
+                entity.GarvovexUser?.ID, id => _repositoryUser.ExistsByID(id));
+            if (userRule != null)
             {
-                // The Garvovex user is optional. An empty ID is reported, and the existence lookup
-                // below runs only for non-empty IDs.
-                yield return new BrokenRule(entity, nameof(entity.GarvovexUser), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "garvovexUser with EMPTY GuID"));
-            }
-
-            if (entity.GarvovexUser != null && entity.GarvovexUser.ID != Guid.Empty && !_repositoryUser.ExistsByID(entity.GarvovexUser.ID))
-            {
-                yield return new BrokenRule(entity, nameof(entity.GarvovexUser), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "garvovexUser with NonExisting GuID: " + entity.GarvovexUser.ID));
+                yield return userRule;
             }
 
             // Operational
-            if (entity.Operational != null && entity.Operational.ID == Guid.Empty)
+            var operationalRule = CheckReference(entity, nameof(entity.Operational), "operational",
+                entity.Operational?.ID, id => _repositoryExternalProgramTaskOperational.ExistsByID(id));
+            if (operationalRule != null)
             {
-                // The operational reference is optional like the user: null passes, an empty ID
-                // yields this rule, and only a non-empty ID is looked up.
-                yield return new BrokenRule(entity, nameof(entity.Operational), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "operational with EMPTY GuID"));
-            }
-
-            if (entity.Operational != null && entity.Operational.ID != Guid.Empty && !_repositoryExternalProgramTaskOperational.ExistsByID(entity.Operational.ID))
-            {
-                yield return new BrokenRule(entity, nameof(entity.Operational), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "operational with NonExisting GuID: " + entity.Operational.ID));
+                yield return operationalRule;
             }
 
             // Validating CustomProperties
@@ -140,5 +121,35 @@
                 yield return brokenRule;
             }
         }
+
+        /// <summary>
+        /// Checks an optional reference. A null ID stands for a missing reference and passes, an
+        /// empty ID is reported without a lookup, and any other ID must exist.
+        /// </summary>
+        /// <returns>The broken rule, or null when the reference is valid.</returns>
+        private static IBrokenRule CheckReference(ExternalProgramTask entity, string propertyName, string label, Guid? id, Func<Guid, bool> exists)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            if (id.Value == Guid.Empty)
+            {
+                return InvalidValue(entity, propertyName, label + " with EMPTY GuID");
+            }
+
+            if (!exists(id.Value))
+            {
+                return InvalidValue(entity, propertyName, label + " with NonExisting GuID: " + id.Value);
+            }
+
+            return null;
+        }
+
+        private static IBrokenRule InvalidValue(ExternalProgramTask entity, string propertyName, string description)
+        {
+            return new BrokenRule(entity, propertyName, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, description));
+        }
     }
 }
